The sub-type search loads its grid in two steps, first the row count and then the page. The second step uses whatever the filter, parent type and state combo hold at that moment, so the total and the rows can describe different searches. A slow reply from an earlier search can also overwrite a newer one, and the view stays busy when the page request fails or the entity is not a known one. Each load should keep the criteria it started with, only the latest load should reach the grid or report an error, and the busy state should always end.

A load here is two chained service calls. loadDatosGrid sets IsBusy, works out estado from the combo and asks for the count with Filtro, ObraTipo and estado. When the count arrives, CountObraTipoSubCallback stores it in GrdMgr.TotalCount and asks for the page, and ReadObraTipoSubPaginationCallback binds that page. The two calls only make sense together, because the total is supposed to describe the set from which the page is cut.

Nothing ties them together at present. The count callback computes estado again from SelectionCombo, and its page request passes Filtro and ObraTipo straight from the properties. The comment above that line even admits that the value may differ from the one sent with the count. These are live, settable properties, so anything the user changes while the count is travelling leaks into the second half of a load that has already begun.

An example makes this concrete. Say ObraTipo is 3, Filtro is "mu" and the combo holds "A", and the count comes back as 40. If the combo moves to "I" before that reply is handled, the present code stores 40 in TotalCount and then asks for the page with estado = false. The pager is sized for 40 active records while the grid shows inactive ones. Under the new lines the page request carries the estado of the load itself, which is true, so total and rows agree until a fresh load is started.

The second weakness is overlap. The window calls loadDatosGrid when it opens and also attaches a handler to the pagination event, which probably calls it again for each page change. Nothing stops a second load from starting while the first is pending, and the callbacks cannot tell whose reply they hold. Suppose the first load, for "A", has its count and is waiting for its page, and a second one for "I" finishes with a count of 2 and two rows. If the first page arrives late, it replaces obraTipoSub and the grid shows active rows under the inactive choice with a total of 2.

The third weakness is IsBusy. In the page callback it is cleared only after the reply is known not to be an error, and the catch there sets InformException and nothing else. A failed page request therefore leaves IsBusy at true, unlike the count callback, whose catch clears it. The same happens in loadDatosGrid when Entidad is not "ObraTipoSub": IsBusy goes to true, the switch matches nothing, and no reply will ever come to reset it.

All three have one cause: a load has no identity. I give it one, a small private class, CargaSub, holding the entity, filter, parent type and state, built once at the top of loadDatosGrid. The field _cargaActual points at the load in progress. Each callback receives the load it belongs to, uses its criteria and compares it with the field before doing anything.

Refusing a new load while IsBusy is true would be simpler, but it would ignore the user's latest search or page change and show the older one, which is the wrong one to keep. Copying estado into a field would settle the criteria for a single load, but a second load would overwrite that field and the first count reply would again pick up the wrong values. The criteria have to travel with each load, not sit in one shared slot.

The third argument to BrickControlService.Begin is null in both calls and may well be meant for caller state. I have no firm knowledge of how it is handed back, so I do not rely on it. A lambda that closes over the load carries it to the callback with certainty, and the service names and the order of their arguments stay exactly as they are, so the server receives the same kind of request as before.

Identity is by reference, not by comparing criteria. Two loads with the same filter can still differ in the page they want, since BeginCount and EndCount come from the grid manager. I keep reading those two after TotalCount has been stored, as now, because the range may depend on the total. They are the one part of the request that is not fixed at the start, and a page change that starts a new load supersedes the old one anyway.

The comparison is made inside the action passed to UiThread.BeginInvoke, not before it. loadDatosGrid is presumably called from the UI thread, as the window does on opening, so the field is read and written on one thread and needs no lock. Checking earlier, on whatever thread the reply arrives, would leave a gap in which a newer load could begin before the action runs.

Errors from a superseded load are dropped along with its data. That is a visible difference: today such a failure is put in InformException. Reporting it would tell the user about a search that has already been replaced, and clearing IsBusy for it would hide the fact that the newer one is still running. An error from the current load is still reported, and IsBusy is cleared first, in the order the existing catches follow.

Ending a load goes through terminarCarga, which acts only when the given load is the current one. That covers the awkward cases. If binding the page throws after the load has ended, the catch reports the error and leaves alone any load started since. If SelectionCombo has a null key, the Equals call throws before a load exists, so the exception is reported as today; a load already pending stays current and finishes normally, and with none pending IsBusy is simply false. An unknown entity ends its load immediately in the new default branch.

The callbacks also switch on the load's own entity instead of the Entidad property. It is the same kind of criterion as the others: changing it midway would make the count callback skip the page request and leave the view busy. With the known entity the path is the one the window uses today. The comments on the inactive key, on the entity field and at the top need to follow, since they describe the callbacks as reading current values or say nothing of superseded loads.

Tests should control the order of replies. One changes the combo between the count and its reply and expects the page request to carry the original filter, type and state. Another starts two loads and delivers the first page last, expecting the rows and total of the second. A third fails the page call and expects IsBusy false with the exception reported, and the same failure on a superseded load should leave IsBusy true and report nothing. A last one loads with an unknown entity and expects IsBusy false with no service call.

@@ -4,7 +4,8 @@
  * Entidad to "ObraTipoSub" (every switch ignores other values) and calls initGrid. loadDatosGrid
  * requests the matching row count. CountObraTipoSubCallback stores that count in GrdMgr.TotalCount
  * and requests rows BeginCount to EndCount. ReadObraTipoSubPaginationCallback then replaces
- * obraTipoSub with that page and rebinds the grid. aceptar returns the selected row to the caller
+ * obraTipoSub with that page and rebinds the grid. The criteria are fixed when a load starts, and
+ * replies to a load replaced by a later one are ignored. aceptar returns the selected row to the caller
  * as a CodeDescription, and failures are reported through InformException.
  */
 namespace SolnoRen.CustomControls.Busquedas.Obras
@@ -45,8 +46,8 @@
 
         private const string ESTADO_ACTIVO = "A";
         /// <summary>
-        /// Key of the second combo item; loadDatosGrid and the count callback treat every key other
-        /// than ESTADO_ACTIVO as false, so choosing this entry sends estado = false.
+        /// Key of the second combo item; loadDatosGrid treats every key other than ESTADO_ACTIVO as
+        /// false, so choosing this entry sends estado = false with both calls of the load.
         /// </summary>
         private const string ESTADO_INACTIVO = "I";
 
@@ -66,7 +67,7 @@
         /// <summary>
         /// Selects the branch in initGrid, loadDatosGrid, aceptar and both callbacks; only the
         /// exact string "ObraTipoSub" does anything, and null or any other value skips the work
-        /// without notice.
+        /// without notice. The callbacks follow the value their load started with.
         /// </summary>
         private String _entidad;
 
@@ -88,6 +89,48 @@
         /// Seleccion Combo
         /// </summary>
         private KeyValuePair<string, string> _sel;
+
+        /// <summary>
+        /// Load in progress, or null when there is none. Replies that belong to any other load are
+        /// discarded. The callbacks look at it only once they are on the UI thread.
+        /// </summary>
+        private CargaSub _cargaActual;
+
+        /// <summary>
+        /// Criteria of one load, fixed when loadDatosGrid starts it, so that the row count and the
+        /// page describe the same search. The instance also identifies the load: two loads with
+        /// equal criteria are still different loads.
+        /// </summary>
+        private sealed class CargaSub
+        {
+            public CargaSub(string entidad, string filtro, int obraTipo, bool estado)
+            {
+                this.Entidad = entidad;
+                this.Filtro = filtro;
+                this.ObraTipo = obraTipo;
+                this.Estado = estado;
+            }
+
+            /// <summary>
+            /// Entidad
+            /// </summary>
+            public string Entidad { get; private set; }
+
+            /// <summary>
+            /// Texto del filtro
+            /// </summary>
+            public string Filtro { get; private set; }
+
+            /// <summary>
+            /// Tipo padre
+            /// </summary>
+            public int ObraTipo { get; private set; }
+
+            /// <summary>
+            /// true para activos, false para inactivos
+            /// </summary>
+            public bool Estado { get; private set; }
+        }
 
         #endregion
 
@@ -303,28 +346,71 @@
         /// </summary>
         public void loadDatosGrid()
         {
+            CargaSub carga = null;
             try
             {
+                // The criteria are read once, here; both service calls use this copy. Estado is
+                // true only when the selected key is ESTADO_ACTIVO ("A").
+                carga = new CargaSub(this.Entidad, this.Filtro, this.ObraTipo, this.SelectionCombo.Key.Equals(ESTADO_ACTIVO));
+
+                // From now on the replies to any earlier load are discarded.
+                this._cargaActual = carga;
                 this.IsBusy = true;
-                // estado is true only when the selected key is ESTADO_ACTIVO ("A").
-                bool estado = this.SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
-                switch (this.Entidad)
+
+                switch (carga.Entidad)
                 {
                     // First of two chained service calls: the row count is requested here, and the
                     // page itself is requested from CountObraTipoSubCallback once the count is
                     // known. IsBusy stays true until the page arrives or a call fails.
                     case "ObraTipoSub":
                         // Leemos el numero de registros totales que cumplen las condiciones
-                        BrickControlService.Begin("CountObraTipoSubByFiltroAndEstado", CountObraTipoSubCallback, null, Filtro, ObraTipo, estado);
+                        BrickControlService.Begin("CountObraTipoSubByFiltroAndEstado", (sender, args) => CountObraTipoSubCallback(sender, args, carga), null, carga.Filtro, carga.ObraTipo, carga.Estado);
                         break;
+
+                    // Nothing is requested for other entities, so no reply would end the load.
+                    default:
+                        this.terminarCarga(carga);
+                        break;
                 }
             }
             catch (Exception exc)
             {
+                this.fallarCarga(carga, exc);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Indica si la carga es la última iniciada y sigue pendiente.
+        /// </summary>
+        private bool esCargaActual(CargaSub carga)
+        {
+            return object.ReferenceEquals(this._cargaActual, carga);
+        }
+
+
+        /// <summary>
+        /// Ends the load and clears IsBusy. Does nothing when another load is in progress, which
+        /// keeps IsBusy true until that one ends.
+        /// </summary>
+        private void terminarCarga(CargaSub carga)
+        {
+            if (this.esCargaActual(carga))
+            {
+                this._cargaActual = null;
                 this.IsBusy = false;
-                this.InformException = exc;
-            }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the load and reports its failure through InformException.
+        /// </summary>
+        private void fallarCarga(CargaSub carga, Exception exc)
+        {
+            this.terminarCarga(carga);
+            this.InformException = exc;
         }
 
 
@@ -462,12 +548,19 @@
         /// <summary>
         /// Service replies arrive here, and the work is moved onto the UI thread through
         /// UiThread.BeginInvoke. An Exception returned by the service is rethrown, so the catch
-        /// clears IsBusy and reports it.
-        /// </summary>
-        private void CountObraTipoSubCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// clears IsBusy and reports it. Replies to a superseded load, errors included, are
+        /// discarded.
+        /// </summary>
+        private void CountObraTipoSubCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, CargaSub carga)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                // Una carga posterior ha sustituido a esta
+                if (!this.esCargaActual(carga))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Si el web Service ha devuelto error
@@ -476,12 +569,9 @@
                         throw (Exception)clientEventArgs.ReturnValue;
                     }
 
-                    // estado is read again from the current selection, so the page request uses
-                    // whatever the combo holds now, which may differ from the value sent with the
-                    // count.
-                    bool estado = this.SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
-
-                    switch (this.Entidad)
+                    // The page request repeats the criteria sent with the count, whatever the
+                    // view holds by now.
+                    switch (carga.Entidad)
                     {
                         case "ObraTipoSub":
                             int countSub = clientEventArgs.LoadResult<int>();
@@ -492,7 +582,7 @@
                             this.GrdMgr.TotalCount = countSub;
 
 
-                            BrickControlService.Begin("ReadObraTipoSubPagination", ReadObraTipoSubPaginationCallback, null, Filtro, ObraTipo, estado, this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
+                            BrickControlService.Begin("ReadObraTipoSubPagination", (s, args) => ReadObraTipoSubPaginationCallback(s, args, carga), null, carga.Filtro, carga.ObraTipo, carga.Estado, this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
                    
                             break;
                     }
@@ -500,8 +590,7 @@
                 }
                 catch (Exception exc)
                 {
-                    this.IsBusy = false;
-                    this.InformException = exc;
+                    this.fallarCarga(carga, exc);
                 }
 
 
@@ -510,12 +599,19 @@
 
         /// <summary>
         /// Receives the requested page on the UI thread, replaces obraTipoSub with it and rebinds
-        /// the grid, then applies AvoidEditingKeys again and refreshes.
-        /// </summary>
-        private void ReadObraTipoSubPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// the grid, then applies AvoidEditingKeys again and refreshes. The page of a superseded
+        /// load, or its error, is discarded and the grid keeps what it shows.
+        /// </summary>
+        private void ReadObraTipoSubPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, CargaSub carga)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                // Una carga posterior ha sustituido a esta
+                if (!this.esCargaActual(carga))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Si el web Service ha devuelto error
@@ -523,10 +619,10 @@
                     {
                         throw (Exception)clientEventArgs.ReturnValue;
                     }
-                    // IsBusy is cleared only after the reply is known not to be an error.
-                    this.IsBusy = false;
-
-                    switch (this.Entidad)
+                    // The reply is not an error: the load ends here. On an error the catch ends it.
+                    this.terminarCarga(carga);
+
+                    switch (carga.Entidad)
                     {
                         case "ObraTipoSub":
                             BusinessContainer<ObraTipoSub> otList = clientEventArgs.LoadResult<BusinessContainer<ObraTipoSub>>();
@@ -547,7 +643,7 @@
                 }
                 catch (Exception exc)
                 {
-                    this.InformException = exc;
+                    this.fallarCarga(carga, exc);
                 }
             }));
         }
